Rod placement on the map does not hold its ground against the other picking modes. While a cell for the rod is being picked, the spell book and the wand scroll still open and spell aiming still starts. A confirmed rod whose stack is still walking counts for nothing, so another rod can be started or a quick save allowed.

Only one picking mode should run at a time, a waiting rod included, with each refused command noted in the trace. If the rod's stack disappears, picking should end on the next click, and a late "yes" should do nothing.

The map has several modes in which the player picks something: a spell target, a cell for the rod, a drop, an exchange. Rod placement and spell aiming both replace the side panel and put their own input on the map, so they cannot sensibly run together. Each command that can start or lead to such a mode decides for itself which of the others it must respect, and the decisions differ.

`StartDropRod` is the careful one. It returns when `_rodStack`, `_exchangeStack` or `_dropStack` is set, or when `Aiming` is true. `StartAim` tests only `_aimSpell` and `_dropStack`, besides the window, the side panel and the capital. `OpenSpellBook` tests the same two fields and the open dialogs. `OpenWandScroll` tests nothing but the window context before it looks at the selected stack. So spell aiming keeps the rod out, but the rod does not keep spell aiming out.

Take a concrete state: the rod mode is on for a stack "S1", no dialog is open, `_aimSpell` and `_dropStack` are null. The spell book button passes every test in `OpenSpellBook`. Once a spell is chosen there, `StartAim` passes its tests too, since `_rodStack` is not among them. Now `_rodStack` and `_aimSpell` are both set, and the spell panel has been swapped in over the rod's panel.

What follows depends on the panel code, but it is probably ugly. Each mode remembers the panel it replaced, so ending the rod first would bring back the ordinary panel under a running aim, and ending the aim afterwards would bring back the rod panel of a mode that no longer exists. A single click might also reach both modes.

The second gap is the rod that is confirmed but not yet placed. When the stack has to walk, the target waits in `_rodAfterWalk`, while `_rodStack` is already null because the mode ends when the question is asked. None of the guards looks at `_rodAfterWalk`. With ("S1", 5, 7) waiting and everything else null, `StartDropRod` lets a second rod begin. There is one field for the waiting target, so confirming a second walk would overwrite the first, and the player would lose a rod they had said yes to.

Quick save has the same blind spot. The conditions I am replacing in `QuickSaveAllowed` list aiming, drop, exchange and `_rodStack`, but not the waiting rod. The walk itself probably blocks saving for most of that time, which leaves the short moment between the stack arriving and the rod going down. A save made then would lack the rod. It is a narrow window, but a waiting rod is unfinished business like the other modes.

The obvious patch is to add the missing fields to each guard. I don't want that, because the present fault is exactly what comes of four hand-kept lists. I prefer one property, `PickingMode`, which answers which mode is busy and returns null when none is. It covers the spell, the rod, the waiting rod, the drop and the exchange. `QuickSaveAllowed` just asks whether it is null.

For the commands I put a small `PickingBlocks` on top. It returns false when nothing is busy, and otherwise prints the command together with the mode and returns true. Returning a name rather than a bool pays for itself here: a button that does nothing is hard to understand from a trace, and "spellbook refused mode=rod" explains it. With the first example the book now stops at that line and no dialog opens. With the second, the rod command prints "droprod refused mode=rodwalk" and the waiting target stays intact.

Another way would be to let the newer command win and shut the running mode down. That doesn't fit: `StartDropRod` already refuses while another mode runs, and so does `StartAim` for the modes it knows. It also has no good answer for the waiting rod, since the player has already confirmed it and the stack is on its way. Refusing keeps to the existing manner and loses nothing the player has decided.

The check belongs in `StartAim` as well as in the two windows. The start of aiming is deferred after a window reports its cast, so it should judge the state at the moment it runs. The checks in the book and the scroll serve the player: without them a spell could be chosen and then quietly dropped. In `OpenSpellBook` I ask about the mode last, after the window and dialog tests, so that a book stopped by a dialog stays as silent as today. The scroll gets only the mode check. Whether it should also refuse over an open dialog is a separate question.

Stricter exclusion makes one existing weakness worse. `RodAt` returns without doing anything when `Stacks` no longer holds the rod's stack, and the mode stays on. Until now that was merely a dead mode waiting to be cancelled. With the shared rule it would also shut out the book, the scroll and aiming. So I separate the two cases: no mode or no window context still means a plain return, while a missing stack writes a trace line and calls `StopDropRod`. Later clicks find `_rodStack` null and do nothing.

The same disappearance matters for the answer to the question. `PlaceRodAt` receives only an id and goes straight to `ActInPlace` when `near` is true, with no check that the stack is still there. For an id missing from `Stacks` the new code prints that there is no stack and returns before either the action in place or the walk. For a stack that exists both branches run as before, and I keep the parameters as they are, `near` included.

The waiting target must not become a lock that never opens. It is set only when the walk starts, and it is meant to be cleared as soon as walking ends, whether or not the rod goes down. The per-frame side of the screen calls `RodAfterWalk`, so the block should last about as long as the walk. I still want to check that nothing else can leave the field set, since it now holds back four commands and the quick save.

A test should set each mode in turn and try the rod, the book, the scroll and aiming, expecting a refusal with the right mode name and no second panel. With nothing busy, all four must behave as now. It should also start a rod walk, try a second rod during it, and find the first one placed on arrival. Last, it should remove the stack during picking and see one click end the mode, then remove it while the question is open and see "yes" change nothing.

@@ -355,10 +355,7 @@
         !CoversMap &&
         _exchangePanel is null &&
         _dropPanel is null &&
-        !Aiming &&
-        _dropStack is null &&
-        _exchangeStack is null &&
-        _rodStack is null;
+        PickingMode is null;
 
     /// <summary>Снимок текущей партии в слот быстрого сохранения с сообщениями в чате.</summary>
     private void WriteQuickSave()
@@ -441,10 +438,10 @@
     /// <summary>Начать выбор клетки для жезла выбранного отряда.</summary>
     private void StartDropRod()
     {
-        // No other targeting or exchange mode may be active, and the command needs the window
-        // context, the side panel and a selected stack.
-        if (_rodStack is not null || _exchangeStack is not null || _dropStack is not null
-            || Aiming || CoversMap
+        // No other picking mode may be active, and a rod still waiting for its stack to arrive
+        // counts as one: a second rod would overwrite the waiting target. The command also needs
+        // the window context, the side panel and a selected stack.
+        if (PickingBlocks("droprod") || CoversMap
             || Windows is not { } window || _panelView is null || _map.SelectedStack is not { } stack)
         {
             return;
@@ -527,9 +524,16 @@
     /// <summary>Клик: неподходящая клетка — отказ (на своём отряде — его выбор); подходящая — путь к ней, повторный клик — вопрос.</summary>
     private void RodAt(ValueTuple<int, int> cell)
     {
-        // The stack may be gone since the mode started; then the click is ignored.
-        if (_rodStack is not { } stackId || Windows is not { } window || !_map.Map.Stacks.TryGetValue(stackId, out var stack))
-        {
+        if (_rodStack is not { } stackId || Windows is not { } window)
+        {
+            return;
+        }
+        // The stack may be gone since the mode started. Nobody is left to place the rod then, so
+        // the mode ends here; left running, it would keep every other picking mode out.
+        if (!_map.Map.Stacks.TryGetValue(stackId, out var stack))
+        {
+            GD.Print($"droprod stopped {stackId} — отряда нет");
+            StopDropRod();
             return;
         }
         if (DropRodLogic.Refusal(window, stackId, cell.Item1, cell.Item2) is { } refusal)
@@ -579,6 +583,13 @@
     /// <summary>Ответ «да»: рядом — жезл сразу; иначе отряд идёт к клетке, жезл по приходу.</summary>
     private void PlaceRodAt(string stackId, ValueTuple<int, int> cell, bool near)
     {
+        // The answer comes later than the click, and the stack may be gone by then: neither the
+        // action in place nor the walk makes sense without it.
+        if (!_map.Map.Stacks.ContainsKey(stackId))
+        {
+            GD.Print($"droprod at {cell.Item1},{cell.Item2} — отряда {stackId} нет, жезла нет");
+            return;
+        }
         if (near)
         {
             // Next to the cell, the stack acts in place and the rod is placed at once.
@@ -671,9 +682,10 @@
     /// <summary>Книга заклинаний; без известных заклинаний — сообщение.</summary>
     private void OpenSpellBook()
     {
-        // The book does not open over a dialog, during spell aiming or while a drop is in
-        // progress.
-        if (Windows is not { } view || _dialogViews.Count > 0 || _aimSpell is not null || _dropStack is not null)
+        // The book does not open over a dialog or during any picking mode: a spell chosen there
+        // could not be aimed. The mode is asked last, so a book stopped by a dialog leaves no
+        // trace line.
+        if (Windows is not { } view || _dialogViews.Count > 0 || PickingBlocks("spellbook"))
         {
             return;
         }
@@ -689,6 +701,12 @@
     private void OpenWandScroll()
     {
         if (Windows is null)
+        {
+            return;
+        }
+        // Like the book, the scroll leads to spell aiming, so it stays shut during any picking
+        // mode.
+        if (PickingBlocks("wandscroll"))
         {
             return;
         }
@@ -722,9 +740,10 @@
     /// <summary>Выбор цели заклинания на карте: панель заклинания, область и ввод.</summary>
     private void StartAim(string spellId, string? stackId = null, string? itemId = null)
     {
-        // Aiming starts only with the side panel present, no aim already running, no capital open
-        // and no drop in progress.
-        if (Windows is not { } view || _panelView is null || _aimSpell is not null || CapitalOpen || _dropStack is not null)
+        // Aiming starts only with the side panel present, no capital open and no picking mode
+        // running, be it another aim, a rod, a drop or an exchange. The start is deferred after
+        // the window that chose the spell, so the state is judged here once more.
+        if (Windows is not { } view || _panelView is null || CapitalOpen || PickingBlocks("aim"))
         {
             return;
         }
@@ -773,4 +792,49 @@
     }
 
     private bool Aiming => _aimSpell is not null;
+
+    /// <summary>Занятый сейчас режим выбора на карте; <c>null</c> — ни одного.</summary>
+    private string? PickingMode
+    {
+        get
+        {
+            // Only one of these modes may run at a time. Every command that starts one, or leads
+            // to one, asks here instead of keeping its own list of fields.
+            if (Aiming)
+            {
+                return "spell";
+            }
+            if (_rodStack is not null)
+            {
+                return "rod";
+            }
+            // The rod is confirmed, but its stack is still on the way. There is room for one
+            // waiting target only, so this counts as a mode until the rod is placed or given up.
+            if (_rodAfterWalk is not null)
+            {
+                return "rodwalk";
+            }
+            if (_dropStack is not null)
+            {
+                return "drop";
+            }
+            if (_exchangeStack is not null)
+            {
+                return "exchange";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Команда не начинается, пока занят режим выбора; отказ пишется в след.</summary>
+    private bool PickingBlocks(string command)
+    {
+        if (PickingMode is not { } mode)
+        {
+            return false;
+        }
+        // The trace names the mode, so a button that does nothing can be explained from the log.
+        GD.Print($"{command} refused mode={mode}");
+        return true;
+    }
 }
